An installer download that is cut short can leave a broken file in the project's installs folder under the installer's real name. The next update check finds that file and may treat it as ready to run, so the user is offered a damaged installer and the download is not repeated.

Only a completely received installer should ever appear under its real name. A download that comes up shorter or longer than the server announced should fail as a download error, and an installer already in the folder should stay untouched until its replacement has fully arrived.

Download builds the folder for the project, creates it if needed, and hands WebClient.DownloadFile the final installer path as its target. From the first byte on, the unfinished file carries the name that IsUpdateAlreadyDownloaded and Install look for. Both of them start with File.Exists on that path, and neither has any way to tell a finished file from a started one. The name is the only signal there is, and today it is given out too early.

There are two ways for a broken file to stay behind. When DownloadFile throws by itself, WebClient deletes its target, so that case cleans up. But if the process is ended or the machine goes down in the middle, nobody deletes anything. And if the connection closes early in a way the response stream reports as a normal end, DownloadFile returns without complaint and the short file stays.

The version check after File.Exists does not protect against this. It reads the version resource through FileVersionInfo, and an installer commonly carries its payload behind the resources, so a file that lost its tail can still report a perfectly good version. IsLocalUpdate then probably becomes true. The entry point consults that flag together with the result of CheckForUpdates, and it calls both Install and Download, so a damaged file can plausibly go straight to Install on every later run.

Take an installer named Setup.exe of 5000000 bytes, with the process ending after 3000000. Under the present lines the folder holds Setup.exe with 3000000 bytes, and the next File.Exists on that path answers true. Under the new lines the folder holds Setup.exe.partial with 3000000 bytes, File.Exists for Setup.exe answers false if no earlier copy was there, and IsLocalUpdate keeps the false it is given at the top of IsUpdateAlreadyDownloaded. The next download of the same file name overwrites the partial file, because DownloadFile creates its target afresh.

So I let Download write to a neighbouring name and give the file its real name only as the last step. The partial file sits in the same folder, which keeps the final step a rename on one volume instead of a second copy. I could instead keep the direct write and record completion in a marker file, but then every reader has to know about the marker, and a lost marker makes a good installer useless. With the rename, the existing File.Exists checks become correct as they stand.

The rename alone does not cover the silent early end, so I compare the size on disk with the Content-Length header after DownloadFile returns. If the server announces 5000000 bytes and 4200000 arrive, the present lines simply return and leave the short file as Setup.exe. The new lines throw a WebException saying "Installer download is incomplete: 4200000 of 5000000 bytes.", and the partial file is removed. WebClient stores the body as it comes, without decompressing it by default, so the stored size and the header speak about the same bytes.

Not every response states a length. With chunked transfer there is no such header, and some other kinds of response may give a negative number. In those cases I skip the comparison, since there is nothing to compare with, and a successful DownloadFile counts as complete just as it does today. I read the header by its text name and not through the HttpResponseHeader enum, because the enum indexer is refused on header collections that do not belong to an HTTP response, and DownloadFile accepts other schemes too.

There is also the case where Setup.exe already exists from an older version. Today DownloadFile truncates it at once, and a failure then removes it entirely. With the new order the old file survives a failed transfer and is deleted just before the rename. File.Move does not overwrite, hence the File.Delete first, which is harmless when nothing is there. I considered File.Replace, but it needs an existing target and would force two branches. The short gap between delete and rename can at worst leave no installer, and a missing file is simply downloaded again.

The exception type deserves care. DownloadFile wraps trouble with its target file in a WebException, for example when the old installer is still running and cannot be overwritten. My delete and rename would raise a bare IOException or UnauthorizedAccessException for the same situation, so I turn those into a WebException with the original inside. The one difference is timing: such a lock now shows up after the transfer instead of before it. Everything else is rethrown as it is, and a failing cleanup of the partial file must not hide the real error, so that helper swallows its own file errors.

The final path is currently put together in three places: two pass the file name through AvailAppData and one uses Path.Combine on the folder. Now that the name itself means that the file is complete, all three have to agree exactly, so I move the construction into one helper used by the check, the download and the install. I take the Path.Combine form because that is where the file is actually written. AvailAppData probably joins its parts in the same way, as otherwise a downloaded installer would not be found today. The path still goes through EnsureInsideFolder every time.

One thing I leave alone on purpose is a truncated Setup.exe that an earlier run has already left behind. Nothing in the folder tells how long it should have been, and guessing could throw away good installers. Likewise, a partial file stays on disk if the process dies and the next update uses another file name. It costs some space, but it is never mistaken for an installer.

A test should pin down the folder contents more than the calls. With a local server that announces more bytes than it sends, Download must throw a WebException, leave no partial file, and keep an existing Setup.exe byte for byte. With a full response, Setup.exe must hold the new content and the partial name must be gone. A response without a length must still succeed, and a lone Setup.exe.partial must leave IsLocalUpdate false after a check.

@@ -3,7 +3,9 @@
  * whether a matching installer already sits in the per-project installs folder. CheckForUpdates
  * must run first, because Download and Install read UpdateInfo to build the path
  * Updater/Installs/ProjectId/Filename. Each such path goes through EnsureInsideFolder, so a file
- * name from the server cannot point outside that folder.
+ * name from the server cannot point outside that folder. Download writes to a partial file next to
+ * that path and renames it once everything has arrived, so a file found under the installer's own
+ * name is a finished download.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +44,7 @@
         {
             IsLocalUpdate = false;
 
-            string fileName = EnsureInsideFolder(
-                AVAIL.Infrastructure.Utility.Environment.AvailAppData(
-                    "Updater", "Installs", UpdateInfo.ProjectId.ToString ()),
-                AVAIL.Infrastructure.Utility.Environment.AvailAppData(
-                    "Updater", "Installs", UpdateInfo.ProjectId.ToString (), UpdateInfo.Install.Filename));
+            string fileName = GetInstallerPath();
             if (File.Exists(fileName))
             {
                 var fileInfo = FileVersionInfo.GetVersionInfo(fileName);
@@ -62,29 +60,55 @@
 
         public void Download()
         {
-            string folderName = AVAIL.Infrastructure.Utility.Environment.AvailAppData(
-                "Updater", "Installs", UpdateInfo.ProjectId.ToString ());
+            string folderName = GetInstallsFolder();
             if (!Directory.Exists(folderName))
                 Directory.CreateDirectory(folderName);
 
-            var baseFileName = EnsureInsideFolder(folderName, Path.Combine(folderName, UpdateInfo.Install.Filename));
+            string fileName = GetInstallerPath();
+            string partialName = fileName + PartialSuffix;
 
-            WebClient client = new WebClient();
-            client.DownloadFile(UpdateInfo.Install.DownloadUrl, baseFileName);
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(UpdateInfo.Install.DownloadUrl, partialName);
+                    CheckDownloadedLength(client.ResponseHeaders, partialName);
+                }
+
+                // File.Move does not overwrite, so an older installer has to go first.
+                File.Delete(fileName);
+                File.Move(partialName, fileName);
+            }
+            catch (Exception e)
+            {
+                DeletePartialFile(partialName);
+                // DownloadFile reports file trouble as a WebException; the rename does the same.
+                if (e is IOException || e is UnauthorizedAccessException)
+                    throw new WebException(e.Message, e);
+                throw;
+            }
         }
 
         public void Install()
         {
-            string fileName = EnsureInsideFolder(
-                AVAIL.Infrastructure.Utility.Environment.AvailAppData(
-                    "Updater", "Installs", UpdateInfo.ProjectId.ToString ()),
-                AVAIL.Infrastructure.Utility.Environment.AvailAppData(
-                    "Updater", "Installs", UpdateInfo.ProjectId.ToString (), UpdateInfo.Install.Filename));
+            string fileName = GetInstallerPath();
             if (File.Exists(fileName))
             {
                 // Install it.
                 Process.Start(new ProcessStartInfo(fileName));
             }
+        }
+
+        private string GetInstallsFolder()
+        {
+            return AVAIL.Infrastructure.Utility.Environment.AvailAppData(
+                "Updater", "Installs", UpdateInfo.ProjectId.ToString ());
+        }
+
+        private string GetInstallerPath()
+        {
+            string folderName = GetInstallsFolder();
+            return EnsureInsideFolder(folderName, Path.Combine(folderName, UpdateInfo.Install.Filename));
         }
 
         private static string EnsureInsideFolder(string folderName, string fileName)
@@ -100,6 +124,30 @@
             return fullFile;
         }
 
+        private static void CheckDownloadedLength(WebHeaderCollection headers, string partialName)
+        {
+            long expected;
+            // Without a stated length there is nothing to compare with.
+            if (headers == null || !long.TryParse(headers["Content-Length"], out expected) || expected < 0)
+                return;
+
+            long actual = new FileInfo(partialName).Length;
+            if (actual != expected)
+                throw new WebException(string.Format(
+                    "Installer download is incomplete: {0} of {1} bytes.", actual, expected));
+        }
+
+        private static void DeletePartialFile(string partialName)
+        {
+            // A failure here must not hide the error that ended the download.
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private int CompareVersions(string strA, string strB)
         {
             // Each string must parse as a Version, or the constructor throws.
@@ -112,6 +160,9 @@
         public UpdateQuery UpdateQuery { get; private set; }
         public UpdateInfo UpdateInfo { get; private set; }
 
+        // Added to the installer's file name while its download is still running.
+        private const string PartialSuffix = ".partial";
+
         Service mBeaconService = new Service();
     }
 }
